When a notifier timer action cannot create its notifier, the constructor fails with an argument exception that only names an internal field. The real cause goes to the error viewer alone, and if the factory simply hands back nothing, not even that is written. An administrator cannot tell a missing notification type from a broken one.

Make the failure explain itself. The exception should say which notification type was configured, or that none was, or that the setting was unreadable, and carry the original error where there is one. The error viewer should show the same reason in every case. Construction must still fail with an argument-null exception.

The constructor gets its notifier from GetNotifierSubType and then hands the result to Guard.VerifyArgumentNotNull. Inside that method, building the factory, reading the NotificationType setting and calling CreateInstance all sit in one try block. Any exception is written to the error viewer and dropped, and the method returns null. The comment in the constructor admits as much: a failed creation surfaces as a null and then as an argument exception from the guard.

That means the exception leaving the constructor has lost everything useful. The guard only receives a null and the text "_notifierSubType", which is the name of a private field. Whoever catches it learns that some notifier is missing, but not which notification type was asked for, nor whether the setting, the factory or the notifier itself went wrong. The cause has to be matched up by hand with a separate error viewer entry.

There is a worse case. If CreateInstance returns null without throwing, the catch block never runs, so nothing is written at all. The guard still throws, and the field name is then the only clue. I cannot say from this code which types the factory answers with null, but the guard exists to cope with that result, so it deserves a proper explanation as well. Undefined, the fallback passed to GetSetting, is the most likely candidate.

Take a timer action whose setting is absent, so that GetSetting presumably returns Undefined, and a factory that returns null for it. Today notifierSubType stays null, the error viewer gets no entry, and the guard complains about "_notifierSubType". With the new code the exception message reads "No notifier could be created; the NotificationType setting is missing or Undefined.", and the error viewer receives the same sentence under its existing heading. InnerException is null, because there is no underlying error to carry.

Now take a configured type for which CreateInstance throws an InvalidOperationException. Today the viewer shows the heading followed by that exception, while the constructor throws something that has no link to it. In the new version the message is "No notifier could be created for the notification type" followed by the configured value, and the InvalidOperationException is the InnerException. The viewer keeps the heading and the full exception text, with the reason on a line between them.

The simplest alternative is to let the original exception escape from GetNotifierSubType. I decide against it because the constructor would then throw whatever type the factory happens to throw, whereas today it is always the guard's exception. Code that creates timer actions probably catches broadly, but that still has to be checked, and I would rather not depend on it. Wrapping keeps one kind of failure at the boundary and still delivers the cause.

For the wrapper I use ArgumentNullException. It is most likely what a method called VerifyArgumentNotNull throws, and since it derives from ArgumentException it also satisfies a handler for the broader type. Its constructor taking a message and an inner exception fits exactly. The price is that ParamName is no longer filled in. At present it probably holds the private field name, which no caller can reasonably use, so I accept that. The guard's real exception type is worth confirming before merging.

Reading the setting becomes a separate step that runs before the factory is built. Today the factory comes first, so a failure in its constructor happens before the type is known and could not mention it. With the order swapped, every factory failure can name the configured type, and an unreadable setting gets its own message instead of being blamed on the factory. The swap only matters when both would fail: the setting problem is then the one reported. Reading a setting should have no side effects, so I see no other consequence.

I still pass Undefined on to the factory instead of rejecting it up front. It is tempting to fail immediately when no type is configured, but the present code lets the factory decide, and if it does return a notifier for that value, such an action works today and must keep working. The special wording for Undefined is therefore used only once creation has already failed. It states two facts, that there is no notifier and that the setting is missing or Undefined, so it stays true even when the factory failed for some other reason.

All failure paths go through one helper that writes to the error viewer and returns the exception, and the caller throws what it gets back. This way the viewer and the exception cannot drift apart, and the compiler still sees a throw at each place. The helper leaves out the exception text when there is no cause, so the null case does not end in an empty line. The guard call in the constructor becomes unreachable as a check, because GetNotifierSubType now either returns a notifier or throws, so it goes, and the comments there and on the field are brought into line.

Tests should pin down the three failure paths separately. An unreadable setting should yield a message naming NotificationType with the read error as InnerException. A throwing factory should yield the configured type in the message and the same exception instance inside. A null from the factory should yield a null InnerException and, unlike today, one viewer entry. Each should assert ArgumentNullException. A successful creation should write nothing and hand back the factory's own instance. Some of this probably needs a way to substitute the factory, which is constructed directly here, so the settings-driven cases are the easiest to start with.

@@ -17,13 +17,18 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Name of the timer action setting that selects which notification is sent.
+        /// </summary>
+        private const string NotificationTypeSetting = "NotificationType";
+
         private ITimerAction _timerAction = null;
         private ScanQueue _scanQueue = null;
         private BatchDocumentStep _step = null;
 
         /// <summary>
-        /// Always non-null after construction; the constructor throws if the factory could not
-        /// produce one.
+        /// Always non-null after construction; if the factory could not produce one, the
+        /// constructor throws an exception that explains why.
         /// </summary>
         private ICaptureNotification _notifierSubType = null;
 
@@ -38,6 +43,11 @@
         /// <param name="action">The action.</param>
         /// <param name="step">The step.</param>
         /// <param name="scanQueue">The scan queue.</param>
+        /// <param name="actionSettings">The settings that hold the configured notification type.</param>
+        /// <exception cref="ArgumentNullException">
+        /// No notifier could be created.  The message gives the reason, and the inner exception is the
+        /// original error when there is one.
+        /// </exception>
         public NotifierTimerAction(Session session, ITimerAction action,
             BatchDocumentStep step, ScanQueue scanQueue, TimerActionSettings actionSettings)
             : base(session, action, actionSettings)
@@ -46,10 +56,8 @@
             _scanQueue = scanQueue;
             _step = step;
 
-            // Factory errors are logged and swallowed, so a failed creation surfaces as a null
-            // here and then as an argument exception from the guard.
+            // Never returns null: a failed creation is logged and thrown with its reason.
             _notifierSubType = GetNotifierSubType();
-            Guard.VerifyArgumentNotNull(_notifierSubType, "_notifierSubType");
         }
 
         #endregion Constructors
@@ -81,23 +89,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the configured notification type, falling back to Undefined.
+        /// </summary>
+        private CaptureNotificationType ReadNotificationType()
+        {
+            try
+            {
+                return ActionSettings.GetSetting<CaptureNotificationType>(NotificationTypeSetting, CaptureNotificationType.Undefined);
+            }
+            catch (Exception settingException)
+            {
+                throw CreationFailed($"The {NotificationTypeSetting} setting of the timer action could not be read.", settingException);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed creation in terms of the configured notification type.
+        /// </summary>
+        private string DescribeFailure(CaptureNotificationType notificationType)
+        {
+            if (notificationType == CaptureNotificationType.Undefined)
+            {
+                return $"No notifier could be created; the {NotificationTypeSetting} setting is missing or Undefined.";
+            }
+
+            return $"No notifier could be created for the notification type {notificationType}.";
+        }
+
+        /// <summary>
+        /// Writes the failure to the error viewer and returns the exception for the caller to throw.
+        /// </summary>
+        private ArgumentNullException CreationFailed(string reason, Exception cause)
+        {
+            string details = cause == null ? reason : $"{reason}{Environment.NewLine}{cause}";
+            ErrorViewerWriter.WriteMessage($"Error creating an instance of ICaptureNotification:{Environment.NewLine}{details}");
+            return new ArgumentNullException(reason, cause);
+        }
+
+        /// <summary>
         /// Gets the notifier sub type instance based on the configured timer action settings in the Capture Admin application.  This method essentially
         /// leverages the CaptureNotificationFactory in order to return the correct class implentation of the ICaptureNotification interface.
         /// </summary>
         /// <returns>An implementation of an ICaptureNotification interface instance.</returns>
         private ICaptureNotification GetNotifierSubType()
         {
+            // Read before the factory is built so that every factory failure can name the type.
+            CaptureNotificationType notificationType = ReadNotificationType();
             ICaptureNotification notifierSubType = null;
             try
             {
                 CaptureNotificationFactory factory = new CaptureNotificationFactory(Session, _timerAction,
                     ActionSettings, _scanQueue, _step);
-                CaptureNotificationType notificationType = ActionSettings.GetSetting<CaptureNotificationType>("NotificationType", CaptureNotificationType.Undefined);
                 notifierSubType = factory.CreateInstance(notificationType);
             }
             catch (Exception captureNotificationException)
             {
-                ErrorViewerWriter.WriteMessage($"Error creating an instance of ICaptureNotification:{Environment.NewLine}{captureNotificationException}");
+                throw CreationFailed(DescribeFailure(notificationType), captureNotificationException);
+            }
+
+            if (notifierSubType == null)
+            {
+                throw CreationFailed(DescribeFailure(notificationType), null);
             }
 
             return notifierSubType;
